Execute only works when the caller has already opened the shared connection and closed the reader left by the previous Execute. Several helpers close the connection when they finish: CreateTable, ClearingTables and DropTables all do. So the usual sequence fails. For example, CreateTable followed by Execute of an INSERT stops with an error about a closed connection instead of returning the row count. The same happens with ClearingTables followed by an Execute of a SELECT. Execute should work whatever state the earlier helpers left the shared connection and reader in.

Both Execute overloads start the same way. They put the command text on the shared cmdUtility, bind it to conUtility, and run it straight away. Neither checks whether conUtility is open. The header comment admits this and tells callers to run OpenCon first. That rule is easy to break, because the helpers that usually come just before Execute end by closing the connection. CreateTable calls CloseCon in its finally block. Those are exactly the helpers that set up the tables Execute then queries or fills.

Take the sequence that creates Marks and then inserts a row. CreateTable("Marks", "CREATE TABLE Marks (Word TEXT)") finishes with the connection closed. Execute("INSERT INTO Marks VALUES ('عن')", "n") then calls ExecuteNonQuery on a closed connection, and ADO.NET reports that as an InvalidOperationException. The catch around that call only catches OleDbException, so the error goes straight to the caller. The program expects 1 here, which is what the insert should report. ClearingTables followed by Execute("SELECT Word FROM Marks") fails the same way, because ClearingTables closes the connection in its finally block.

The second piece of shared state is rdrUtiliy. Execute(command) returns its reader still open, and the comment says it stays in rdrUtiliy until ReleaseResources() or the next Execute replaces it. The next Execute does not close it, though. It reassigns the CommandText and Connection of a command that still has an open reader attached, and then asks that command for a new reader. OLE DB commands probably refuse this, much as other ADO.NET providers refuse to run a command that still has an open reader. Two Execute calls for a SELECT in a row, with no ReleaseResources between them, are therefore likely to fail on the second call.

I will gather the preparation into one private step that both overloads call. It first closes any reader that is still open. It does this before touching the command, so setting CommandText and Connection cannot hit the open-reader condition. It then sets the text and the connection, and opens conUtility if it is closed. ReleaseResources() already has the close-the-reader-if-still-open block, with a null and IsClosed check. I will move that block into a small private method, together with its comment, and call it from both places so the two cannot drift apart. ReleaseResources() keeps its current order: it closes the connection first and the reader second.

To open the connection I use OpenCon(conUtility) rather than OpenCon(). OpenCon() swallows OleDbException and leaves the connection closed. The caller would then get the same confusing closed-connection error one line later, with the real reason lost. The overload that takes a connection lets the provider's own error through. The call sits before the try in the non-reader branch. That catch exists for statement errors, and a connection that cannot open should not come back looking like an earlier count.

Execute still leaves the connection open when it returns, and that is deliberate. The reader overload has to, because its reader depends on the connection. Callers already finish with ReleaseResources() or CloseCon, exactly as they do after calling OpenCon themselves. Calling OpenCon(conUtility) before Execute still works, since the open step only acts when the state is Closed. Passing an already closed reader to ReleaseResources(ArrayList) is harmless as well.

Some behaviour stays as it is. The "r" branch still does not set count, so it still returns whatever count an earlier call left. That quirk has its own comment and is a separate matter. One caller-visible difference does change: a reader returned by Execute(command) is now closed as soon as the next Execute runs. A caller that tries to keep two such readers alive at once loses the first. That pattern probably could not work on one shared command anyway. The comments change to match. The header no longer says OpenCon must run first, and the reader comment says the next Execute closes the reader instead of merely replacing it.

Tests should cover these cases. CreateTable followed directly by an insert through Execute with "n" should return 1 without an explicit OpenCon. ClearingTables followed by Execute of a SELECT should return a reader whose Read() is false. Two SELECT calls through Execute(command) in a row should both succeed, and afterwards the first reader should report IsClosed. An unreachable database should surface as an OleDbException from Execute rather than as a closed-connection error.

@@ -2,8 +2,8 @@
  * Keeps one static Jet OLE DB connection to "Asaneed DB.mdb" in the "Required Files" folder beside
  * the executable, with a shared command, reader and row count. The helpers open and close that
  * connection, clear, drop and create tables, and run commands. Callers share cmdUtility, rdrUtiliy
- * and count, so each call overwrites what the last one left. Execute does not open the connection
- * itself, so OpenCon must run first.
+ * and count, so each call overwrites what the last one left. Execute opens the connection when it
+ * is closed and closes any reader an earlier Execute left open before it reuses the command.
  */
 using System;
 using System.Collections;
@@ -179,13 +179,20 @@
 		public static void ReleaseResources()
 		{
 			CloseCon();
+			CloseSharedReader();
+		}
+
+		/// <summary>
+		/// Closes the shared reader if it is still open
+		/// </summary>
+		private static void CloseSharedReader()
+		{
 			// The null and IsClosed checks let this run more than once.
 			if (rdrUtiliy != null && !rdrUtiliy.IsClosed)
 			{
 				rdrUtiliy.Close();
 				rdrUtiliy = null;
 			}
-
 		}
 
 
@@ -209,10 +216,22 @@
 			finally {ReleaseResources(arrLstResources); CloseCon();}
 		}
 
-		public static int Execute(string command, string type)
-		{
+		/// <summary>
+		/// Readies the shared command for Execute whatever earlier helpers left behind: closes a
+		/// reader still open on it, binds the command text and opens the shared connection if it
+		/// is closed. Open errors are not swallowed.
+		/// </summary>
+		private static void PrepareCommand(string command)
+		{
+			CloseSharedReader();
 			cmdUtility.CommandText = command;
 			cmdUtility.Connection = conUtility;
+			OpenCon(conUtility);
+		}
+
+		public static int Execute(string command, string type)
+		{
+			PrepareCommand(command);
 			// With "r", count is not updated, so the method returns the count from an earlier
 			// call.
 			if (type == "r")
@@ -236,10 +255,9 @@
 		}
 		public static OleDbDataReader Execute(string command)
 		{
-			cmdUtility.CommandText = command;
-			cmdUtility.Connection = conUtility;
+			PrepareCommand(command);
 			// The reader is returned still open and is also kept in rdrUtiliy until
-			// ReleaseResources() or the next Execute replaces it.
+			// ReleaseResources() or the next Execute closes it.
 			rdrUtiliy = cmdUtility.ExecuteReader();
 			return rdrUtiliy;
 		}
